When a home-screen widget fails its check, for example because the server is briefly unreachable, it switches to the error text. That layout is given no tap action of its own, so the user has no direct way to ask for another try and depends on some later update.

Tapping a widget that shows the error should check it again and redraw it: the item if the check now passes, the error otherwise. Such a tap must never count as a tap on the item, and impatient repeated taps should not pile up checks. `ACTION_WIDGET_UPDATE` broadcasts, ignored today, should trigger this same check. Taps on a healthy widget stay as they are.

`UpdateWidget` builds fresh `RemoteViews`, awaits `ValidateWidget`, and then goes one of two ways. On success it attaches a pending intent to `widgetFlipper` and draws the item. On failure it only calls `SetErrorStateWidget`, and the comment there says outright that the error layout gets no tap action from this update. A widget that fails its check is therefore left with a message and nothing to do about it.

That is harsh because the check depends on more than the widget. It involves a server request, so a short loss of connection is probably enough to produce the error on a widget whose item is perfectly fine. Recovery then waits for whichever update comes next. I know that the system's update callback and the app's own widget updater both go through `OnUpdate`, but neither is something a user on the home screen can set off at will. The natural gesture is to tap the thing that says it failed.

The receiving side has a gap to match. `OnReceive` returns `Task.CompletedTask` for every action other than `ACTION_WIDGET_CLICKED`. The class also declares `ACTION_WIDGET_UPDATE`, whose name says what I need, yet a broadcast carrying it is dropped by that comparison. Take widget id 12: an `ACTION_WIDGET_UPDATE` broadcast with `appWidgetId` 12 does nothing at present. Afterwards it runs the check for 12 and redraws that widget, with the default `isTapping` of false.

The cheapest alternative is to attach the existing click intent before validation, so that both layouts share it. I don't want that. An `ACTION_WIDGET_CLICKED` broadcast calls `UpdateWidget` with `isTapping` true, so if the server has recovered in the meantime, the tap goes on into `SetTapStateWidget`. Someone who only meant to retry would start operating the item they couldn't even see. A retry and a tap on the item are different requests and should travel as different actions.

So each branch attaches its own pending intent: the failed one with `ACTION_WIDGET_UPDATE`, the validated one with `ACTION_WIDGET_CLICKED`. Setting a handler in both branches also settles which one applies after a transition. A launcher may reuse the existing view when it applies new `RemoteViews`, and in that case a click handler from an earlier healthy update could survive under the error text. An explicit handler on the error side replaces it, and the next successful update puts the item handler back.

The two pending intents for one widget use the same request code, the widget id, so I need to be sure they don't collapse into one. Android compares the action and the component as well as the request code, and the actions differ, so for id 12 there are two separate pending intents. Widgets 12 and 13 stay apart through the request code, as before. Since both intents differ only in the action, one helper can build them, keeping the foreground flag, the `appWidgetId` extra and `PendingIntentFlags.Immutable` identical. The explanation about request codes belongs with that helper.

Repeated taps need some care. The error text stays on screen while a check is running, because nothing is pushed to the widget until `UpdateWidget` reaches its end. A user who sees no reaction will tap again, and without a guard three quick taps on widget 12 would start three overlapping checks. I keep a set of the widget ids whose refresh is in progress: the first tap adds 12 and goes on, the other two find it there and return at once. The id is removed in a `finally`, so a check that throws cannot leave the widget permanently deaf to retries.

The guard covers only refresh requests. Item taps and `OnUpdate` still call `UpdateWidget` directly, so their behaviour does not shift. The set is a plain `HashSet<int>`, in line with the plain dictionaries next to it. Broadcast receivers normally run on the main thread, and the continuation after the await probably returns there too, though that is worth confirming. I also want to check a refresh that lands while a tap confirmation is still pending. It passes no tap, so it should write nothing to the tap state itself, but it may show the item before that confirmation has expired.

A retry promises no success. If the item really is gone from the favorites, the check fails again, the same error is drawn and the same retry handler is attached, so the user can restore the favorite and tap once more. The header comment and the one in `OnReceive` have to change as well, since the latter says that only click broadcasts lead to a redraw.

Tests should pin down that an `ACTION_WIDGET_UPDATE` broadcast redraws the widget without recording a tap, and that a second one during a running check starts no further check while one after it does, including after a check that threw. They should also confirm that an unrelated action is still ignored, and that a click broadcast still reaches `UpdateWidget` with `isTapping` true.

@@ -5,7 +5,8 @@
  * then selects a flipper child: 0 shows the item, 1 the tap confirmation, 2 the error text. After
  * a tap, if the tap flag reads back set, a two-second countdown is armed per widget id, and
  * OnTimerElapsed later writes the tap again and redraws; if it reads back unset, the countdown is
- * dropped and the item's controller is activated.
+ * dropped and the item's controller is activated. A tap on the error text is no tap on the item:
+ * it only validates the widget again and redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
         /// </summary>
         private readonly Dictionary<int, WidgetResetCountdown> _countdownDictionary;
         private readonly Dictionary<int, bool> _errorDictionary;
+        /// <summary>
+        /// Ids of the widgets whose requested refresh is still running, so that further requests for
+        /// the same widget can be dropped until it ends.
+        /// </summary>
+        private readonly HashSet<int> _refreshingWidgetIds;
         private readonly IDataManager _dataManager;
         private static WidgetManager _instance;
         public static WidgetManager Instance => _instance ?? (_instance = new WidgetManager());
         private WidgetManager() {
             _countdownDictionary = new Dictionary<int, WidgetResetCountdown>();
             _errorDictionary = new Dictionary<int, bool>();
+            _refreshingWidgetIds = new HashSet<int>();
             _dataManager = ContainerLocator.Container.Resolve<IDataManager>();
         }
         public Task CreateWidget(Context context, AppWidgetManager appWidgetManager, int appWidgetId) {
@@ -58,13 +65,17 @@
             if (extras == null) {
                 return Task.CompletedTask;
             }
-            // GetInt yields 0 when the key is absent; only ACTION_WIDGET_CLICKED broadcasts go on
-            // to a redraw, and they are treated as taps.
+            // GetInt yields 0 when the key is absent. ACTION_WIDGET_CLICKED broadcasts are treated
+            // as taps on the item, ACTION_WIDGET_UPDATE broadcasts as requests to validate and
+            // redraw the widget; any other action is ignored.
             int appWidgetId = extras.GetInt("appWidgetId");
-            if (intent.Action != ACTION_WIDGET_CLICKED) {
+            if (intent.Action != ACTION_WIDGET_CLICKED && intent.Action != ACTION_WIDGET_UPDATE) {
                 return Task.CompletedTask;
             }
             AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+            if (intent.Action == ACTION_WIDGET_UPDATE) {
+                return RefreshWidget(context, appWidgetManager, appWidgetId);
+            }
             return UpdateWidget(context, appWidgetManager, appWidgetId, true);
         }
         public Task OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds) {
@@ -98,30 +109,46 @@
         }
         private async Task UpdateWidget(Context context, AppWidgetManager appWidgetManager, int appWidgetId, bool isTapping = false) {
             System.Console.WriteLine($"{nameof(WidgetManager)}: {nameof(UpdateWidget)} => {appWidgetId}");
+            RemoteViews remoteViews = new RemoteViews(context.PackageName, Resource.Layout.widget);
+            remoteViews.SetTextViewText(Resource.Id.buttonTextView, CrossLocalization.GetLocalizedString("widget_confirm"));
+            remoteViews.SetTextViewText(Resource.Id.errorTextView, CrossLocalization.GetLocalizedString("widget_error"));
+            // A validated widget broadcasts taps on its item; the error layout broadcasts a request
+            // to validate again, so a tap there never reaches the item.
+            bool isValidated = await ValidateWidget(context, appWidgetId);
+            if (!isValidated) {
+                remoteViews.SetOnClickPendingIntent(Resource.Id.widgetFlipper, CreatePendingIntent(context, appWidgetId, ACTION_WIDGET_UPDATE));
+                SetErrorStateWidget(remoteViews, appWidgetId);
+            } else {
+                remoteViews.SetOnClickPendingIntent(Resource.Id.widgetFlipper, CreatePendingIntent(context, appWidgetId, ACTION_WIDGET_CLICKED));
+                await SetDefaultStateWidget(context, appWidgetManager, remoteViews, appWidgetId);
+                if (isTapping) {
+                    SetTapStateWidget(context, appWidgetManager, remoteViews, appWidgetId);
+                }
+            }
+            // Each branch ends by pushing these views for the widget id, replacing what it showed
+            // before.
+            appWidgetManager.UpdateAppWidget(appWidgetId, remoteViews);
+        }
+        private async Task RefreshWidget(Context context, AppWidgetManager appWidgetManager, int appWidgetId) {
+            System.Console.WriteLine($"{nameof(WidgetManager)}: {nameof(RefreshWidget)} => {appWidgetId}");
+            // The error text stays visible while the widget is validated, so the user may tap it
+            // again; those requests are dropped until the running one has ended.
+            if (!_refreshingWidgetIds.Add(appWidgetId)) {
+                return;
+            }
+            try {
+                await UpdateWidget(context, appWidgetManager, appWidgetId);
+            } finally {
+                _refreshingWidgetIds.Remove(appWidgetId);
+            }
+        }
+        private PendingIntent CreatePendingIntent(Context context, int appWidgetId, string action) {
             // The broadcast targets WidgetProvider and carries the widget id, which OnReceive
             // reads back. Using the id as the PendingIntent request code keeps each widget's
             // intent distinct, because Android matches pending intents by action and component,
             // not by extras.
-            Intent intent = new Intent(context, typeof(WidgetProvider)).SetAction(ACTION_WIDGET_CLICKED).AddFlags(ActivityFlags.ReceiverForeground).PutExtra("appWidgetId", appWidgetId);
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, appWidgetId, intent, PendingIntentFlags.Immutable);
-            RemoteViews remoteViews = new RemoteViews(context.PackageName, Resource.Layout.widget);
-            remoteViews.SetTextViewText(Resource.Id.buttonTextView, CrossLocalization.GetLocalizedString("widget_confirm"));
-            remoteViews.SetTextViewText(Resource.Id.errorTextView, CrossLocalization.GetLocalizedString("widget_error"));
-            // The click handler is attached only to a validated widget, so the error layout gets
-            // no tap action from this update.
-            bool isValidated = await ValidateWidget(context, appWidgetId);
-            if (!isValidated) {
-                SetErrorStateWidget(remoteViews, appWidgetId);
-            } else {
-                remoteViews.SetOnClickPendingIntent(Resource.Id.widgetFlipper, pendingIntent);
-                await SetDefaultStateWidget(context, appWidgetManager, remoteViews, appWidgetId);
-                if (isTapping) {
-                    SetTapStateWidget(context, appWidgetManager, remoteViews, appWidgetId);
-                }
-            }
-            // Each branch ends by pushing these views for the widget id, replacing what it showed
-            // before.
-            appWidgetManager.UpdateAppWidget(appWidgetId, remoteViews);
+            Intent intent = new Intent(context, typeof(WidgetProvider)).SetAction(action).AddFlags(ActivityFlags.ReceiverForeground).PutExtra("appWidgetId", appWidgetId);
+            return PendingIntent.GetBroadcast(context, appWidgetId, intent, PendingIntentFlags.Immutable);
         }
         private async Task<bool> ValidateWidget(Context context, int appWidgetId) {
             System.Console.WriteLine($"{nameof(WidgetManager)}: {nameof(ValidateWidget)} => {appWidgetId}");
